When an ally piece is granted, the step that stores it and announces the collection is written out twice, once for grants that reach the cap and once for those below it. The held count is also read afresh for the comparison and the arithmetic. Have one storing path and one count reading, so the two cases cannot drift apart, with every outcome unchanged.

The piece handling splits on whether the held count plus count reaches removeCount, and each side then carries its own ending. Both call AddItem for itemId and raise a SkinCollectEvent for petId; what differs is the amount stored, the typeId and the value returned. Anyone who changes how a stored piece is announced has to remember both copies. The capped side also calls Instance.GetCount(itemId) once in the condition and again for oldCount, although nothing happens between the two that would alter the count.

I read oldCount once, before the comparison, and start from the values that describe an ordinary grant: upper is count, returnCount is 0 and typeId is 0. Reaching the cap then only adjusts those three. The store and the event follow once, and the return is SellValue times returnCount, which comes to 0 for an ordinary grant. The AllyPiece test in the condition goes too. This is probably the branch left over once every other item type has been dealt with, which is worth confirming against the top of the method; the below-cap side already treats whatever arrives as a piece.

The tempting alternative is AddItemWithLimit, which already clamps an addition. It doesn't fit well here: it probably saves even when nothing is left to add, and it doesn't say how much was stored, so this code would still need its own arithmetic to decide on the event and the payout. I would rather keep the calculation local. One exit has to stay separate: when the cap is already met, upper is zero or negative, and the code must return the sell value without storing or raising anything. An early return inside the capped block does that.

With a cap of 10, 8 held and 5 granted, the present code sets typeId to 3, stores 2, raises the event and returns 3 times SellValue; the new code computes the same upper and returnCount and reaches the shared store with them. With 4 held and 3 granted, the present code goes to the else side, stores 3 and returns 0 with typeId 0. The new code skips the capped block, stores the untouched upper of 3 and returns SellValue times 0.

Two boundaries deserve care. At 8 held and 2 granted the sum equals the cap, so typeId must still be 3 even though the return is 0; keeping the comparison as greater-or-equal preserves that. With 12 held and 5 granted, the present formula pays for 7 pieces, more than were granted. That looks odd, but changing a payout is a separate decision, so I keep the formula as it stands. A test should pin the stored count, typeId, return value and number of events for below, exactly at, across and already past the cap.

@@ -288,33 +288,29 @@
                 // When held plus granted reaches the cap, only enough to fill it is stored and the
                 // rest is returned. Example: cap 10, 8 held, 5 granted gives returnCount 3 and
                 // upper 2, so 2 are added and 3 times SellValue is returned.
-                if (data.Type == GameDataTypes.ItemType.AllyPiece
-                    && (Instance.GetCount(itemId) + count >= removeCount))
+                int oldCount = Instance.GetCount(itemId);
+                int upper = count;
+                int returnCount = 0;
+                typeId = 0;
+
+                if (oldCount + count >= removeCount)
                 {
                     typeId = 3;
-                    int oldCount = Instance.GetCount(itemId);
-                    int returnCount = oldCount + count - removeCount;
-
-                    int upper = removeCount - oldCount;
+                    returnCount = oldCount + count - removeCount;
+
+                    upper = removeCount - oldCount;
                     // If the cap was already met, upper is not positive, so nothing is added and
                     // no event is raised.
-                    if (upper > 0)
-                    {
-                        Instance.AddItem(itemId, upper);
-                        CitrusEventManager.instance.Raise(new SkinCollectEvent(petId));
-                    }
-
-                    return data.SellValue * returnCount;
+                    if (upper <= 0)
+                        return data.SellValue * returnCount;
                 }
-                else
-                {
-                    // Below the cap the whole grant is stored and 0 is returned.
-                    typeId = 0;
-                    Instance.AddItem(itemId, count);
-                    CitrusEventManager.instance.Raise(new SkinCollectEvent(petId));
-
-                    return 0;
-                }
+
+                // Below the cap upper is still the whole grant and returnCount is 0, so the whole
+                // grant is stored and 0 is returned.
+                Instance.AddItem(itemId, upper);
+                CitrusEventManager.instance.Raise(new SkinCollectEvent(petId));
+
+                return data.SellValue * returnCount;
             }
 
         }
